Switching script versions can leave the game running on built-in code, on an assembly loaded earlier, or on an older version because the script file is missing. The log should say which code is in effect in each case. A missing file should be logged as an error with its path.

LoadAssembly has several ways to end without loading new bytes, and the log says little about them. When BaseVersion equals Version it sets assembly to null and returns silently. When assemblyDic already holds the version it takes that entry and also returns silently. When the file is missing it writes an ordinary log line with the version number, but not the path that was checked, and returns with assembly unchanged. That last case matters most: the index asks for one version while types are still resolved against another, and nothing says which.

I want each of these exits to name the code that is now active. The full name of the assembly alone is not enough, because two script builds can probably carry the same assembly name and version. assemblyDic is keyed by version number, so a small private helper can look up the current assembly there and report its number along with its full name. Remembering the active version in another static field would also work, but assembly is public and static, so such a field could drift from it. Reading the answer from assembly itself cannot. If the assembly is not in the dictionary, the helper gives just the full name, and for null it says built-in code.

Take BaseVersion 10 and Version 10: today nothing is logged, and afterwards the line reads "Version 10 is the base version, using built-in code". Now take Version 12 with no file while the assembly for 11 is active. Today the log says "Error! 12 NordeRenDll Not Find". Afterwards it is an error that gives version 12, the full path, and "still using script version 11" followed by the assembly name in brackets.

Control flow and the value of assembly stay as they are at all three exits, so a missing file still keeps the previous code. What does change is the wording and the severity of the missing-file message, so anything that filters on the old text has to be checked. A test should pin down that assembly is null for the base version, is the stored entry for a known version, and is untouched when the file is missing, with the message naming the version that is kept.

@@ -109,16 +109,35 @@
 		};
 	}
 
+	/// <summary>
+	/// Names the code that assembly currently stands for, for log messages. The version number is
+	/// included because assemblies of different versions may share one full name.
+	/// </summary>
+	private static string DescribeActiveCode()
+	{
+		if (assembly == null) {
+			return "built-in code";
+		}
+		foreach (KeyValuePair<int, Assembly> item in assemblyDic) {
+			if (item.Value == assembly) {
+				return string.Format("script version {0} ({1})", item.Key, assembly.FullName);
+			}
+		}
+		return assembly.FullName;
+	}
+
 	public static void LoadAssembly()
 	{
 		// When the version equals the base version, the code built into the game is used, so
 		// assembly is cleared and the reflection helpers fall back to Type.GetType.
 		if (_sVersionControllIndex.BaseVersion == _sVersionControllIndex.Version) {
 			assembly = null;
+			Debug.Log(string.Format("Version {0} is the base version, using {1}", _sVersionControllIndex.Version, DescribeActiveCode()));
 			return;
 		}
 		if (assemblyDic.ContainsKey (_sVersionControllIndex.Version)) {
 			assembly = assemblyDic [_sVersionControllIndex.Version];
+			Debug.Log(string.Format("Version {0} was loaded before, using {1}", _sVersionControllIndex.Version, DescribeActiveCode()));
 			return;
 		}
 		
@@ -128,7 +147,7 @@
         
         if (!File.Exists(resPath))
         {
-            Debug.Log("Error! " + _sVersionControllIndex.Version + " NordeRenDll Not Find"); 
+            Debug.LogError(string.Format("Version {0} script file not found at {1}, still using {2}", _sVersionControllIndex.Version, resPath, DescribeActiveCode()));
             // On a missing file, assembly keeps its previous value.
             return;
         }
